On the multi-material weighing station, a material cell is green while it weighs and then drops back to the same grey as a material that has not been touched yet. Halfway through a batch the operator cannot tell from the cells what is done and what is still to come. Add an option, MarkWeighed, settable from a page's XAML or code. When it is on, materials already weighed in the current batch should stand out until the batch or formula changes. It must be off by default, so that existing pages look as they do now.

Each material cell has two looks today. The state callback paints it with RunningBrush when its flag turns true and with IdleBrush when the flag turns false. The callback sees only the new value and keeps nothing, so the end of a weighing erases the only trace that it took place. That is the cause of the gap: a third look is impossible without remembering something per cell.

What I need to remember is small. For each cell I keep whether it is running now and whether it has started in the current batch. Weighed then needs no storage of its own: it is a cell that has started and is no longer running. A single paint method derives the colour from those two facts and the option. Running always wins, then the mark if MarkWeighed is on, then idle. Keeping that order in one place matters because three events can now change a cell's colour: a state change, a batch change and a switch of the option.

The marks have to go away when a new batch begins, and the control already receives the right signals for that. CurrentBatch and FormulaNo are dependency properties registered without any metadata, so nothing reacts when they change. Giving both a change callback lets the control forget its marks without help from the page. I pass null as the default value, which is what a string property without metadata has anyway, so bindings to them read the same values as before. The pages bind CurrentBatch and FormulaNo by those fields, and the field names and registered names stay put.

I leave Batch out of the reset. It sits beside CurrentBatch as a separate value, and is probably the planned batch rather than the one in progress. A correction to it in the middle of a batch should not wipe the operator's overview. The cost is that two consecutive orders with the same formula and the same CurrentBatch text raise no change at all, so marks from the first would survive into the second until each cell weighs again. Whether the source object passes through another value between orders still has to be checked before a page switches the option on.

One alternative is to have the page push a weighed flag per material, in the way it binds the running flags. That would mean eight more properties and a source for them on every page, for information the control can work out from what it already gets. Another is to use the mark colour always, with no option. I prefer the option, because several pages share this control and a new colour appearing on all of them is a visible change that each page should choose. A plain property is enough for that, since it is a setting and not live data, and it can still be written as an attribute in XAML.

Take ScaleState2 going from false to true and back to false. Under the present code cell 2 turns to RunningBrush, 66cc00, and then to IdleBrush, RGB 68, 77, 86. With MarkWeighed off the new code gives exactly those two colours. With it on, the second step gives the blue 2E75B6 instead, and cell 2 keeps it while cell 3 weighs. When CurrentBatch then goes from "1" to "2", cell 2 returns to IdleBrush.

The awkward case is the order of events at the batch boundary. If CurrentBatch changes while the last material's flag is still true, a simple rule that marks a cell whenever its flag drops would show that material as weighed in a batch where it has not been touched. Because the reset forgets that the cell has started, it stays green until its flag falls and then goes idle. The opposite order, with the first material starting just before the batch number moves, leaves that one cell without a mark. I accept this, since a missing mark misleads less than a false one.

Toggling the option at run time should also behave. The started flags are kept whether or not MarkWeighed is on, and its setter repaints all eight cells, so switching it on in the middle of a batch shows what has already been done and switching it off restores the grey. The mark says only that the running flag went on and off again. It does not claim the weight was within tolerance, and an aborted weighing would be marked too.

The station border does not take part. Index 0 still chooses between RunningBrush and WaitingBrush in the callback, and only the material branch goes through the new path.

A test should pin down the off case first: true then false on a material state ends in the idle colour. With the option on, it should check the mark after a weighing, its removal on a change of CurrentBatch and likewise of FormulaNo, and that a change of Batch leaves it alone. It should also cover a cell still running across a batch change, which must stay green and then end idle, and the option being switched on after a weighing has ended.

@@ -2,6 +2,7 @@
  * Shows a weighing station's formula, batch and weights through dependency properties. It builds
  * eight material cells in code, and their backgrounds follow nine boolean state properties. Each
  * state property's change callback recolours either the station border or one material cell.
+ * With MarkWeighed on, a cell also shows that its weighing in the current batch has ended.
  * Material numbers and the three work-order rows are plain setters that write text and colours
  * directly.
  */
@@ -22,8 +23,9 @@
         /// Bindings use the registered name, for example "Batch", not the field name xBatch.
         /// </summary>
         public static readonly DependencyProperty xBatch = DependencyProperty.Register("Batch", typeof(string), typeof(ucMWS));
-        public static readonly DependencyProperty xCurrentBatch = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucMWS));
-        public static readonly DependencyProperty xFormulaNo = DependencyProperty.Register("FormulaNo", typeof(string), typeof(ucMWS));
+        // A new current batch or formula also clears the marks of the weighed materials.
+        public static readonly DependencyProperty xCurrentBatch = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucMWS), new PropertyMetadata(null, OnBatchChanged));
+        public static readonly DependencyProperty xFormulaNo = DependencyProperty.Register("FormulaNo", typeof(string), typeof(ucMWS), new PropertyMetadata(null, OnBatchChanged));
         public static readonly DependencyProperty xSetValue = DependencyProperty.Register("SetValue", typeof(string), typeof(ucMWS));
         public static readonly DependencyProperty xRealScaleValue = DependencyProperty.Register("RealScaleValue", typeof(string), typeof(ucMWS));
         /// <summary>
@@ -46,6 +48,8 @@
         static readonly Brush RunningBrush = new SolidColorBrush(Color.FromRgb(0x66, 0xcc, 0x00));
         static readonly Brush WaitingBrush = new SolidColorBrush(Color.FromRgb(0xE6, 0x92, 0x04));
         static readonly Brush IdleBrush = new SolidColorBrush(Color.FromRgb(68, 77, 86));
+        // only used while MarkWeighed is on
+        static readonly Brush WeighedBrush = new SolidColorBrush(Color.FromRgb(0x2E, 0x75, 0xB6));
 
         // index 0 is the station, 1-8 its materials
         private static DependencyProperty RegisterState(string name, int index)
@@ -57,12 +61,16 @@
                 ucMWS m = (ucMWS)p;
                 bool on = (bool)args.NewValue;
                 if (index == 0) m.bdState.Background = on ? RunningBrush : WaitingBrush;
-                else m.bdMaterials[index - 1].Background = on ? RunningBrush : IdleBrush;
+                else m.SetMaterialState(index - 1, on);
             }));
         }
 
         private Border[] bdMaterials = new Border[8];
         private TextBlock[] tbMaterials = new TextBlock[8];
+        // running: the material weighs now; started: its weighing began in the current batch
+        private bool[] running = new bool[8];
+        private bool[] started = new bool[8];
+        private bool markWeighed;
 
         public ucMWS()
         {
@@ -88,6 +96,49 @@
         public string MaterialNo7 { set { tbMaterials[6].Text = value; } }
         public string MaterialNo8 { set { tbMaterials[7].Text = value; } }
 
+        /// <summary>
+        /// Off by default. When on, a material whose weighing has ended keeps its own colour until
+        /// CurrentBatch or FormulaNo changes. It can be switched at any time.
+        /// </summary>
+        public bool MarkWeighed
+        {
+            get { return markWeighed; }
+            set
+            {
+                markWeighed = value;
+                PaintMaterials();
+            }
+        }
+
+        private static void OnBatchChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            // A material still weighing stays lit, but it began in the batch before, so it gets no
+            // mark in the new one when it ends.
+            ucMWS m = (ucMWS)p;
+            for (int i = 0; i < 8; i++) m.started[i] = false;
+            m.PaintMaterials();
+        }
+
+        private void SetMaterialState(int i, bool on)
+        {
+            running[i] = on;
+            if (on) started[i] = true;
+            PaintMaterial(i);
+        }
+
+        private void PaintMaterial(int i)
+        {
+            Brush b = IdleBrush;
+            if (running[i]) b = RunningBrush;
+            else if (markWeighed && started[i]) b = WeighedBrush;
+            bdMaterials[i].Background = b;
+        }
+
+        private void PaintMaterials()
+        {
+            for (int i = 0; i < 8; i++) PaintMaterial(i);
+        }
+
         public string WO1_Value { set { tbWO1.Text = value; } }
         public string WO1_Batch { set { tbWO1B.Text = value; } }
         /// <summary>
